The main-scene loading helper spells out the same long lookups and paired calls again and again. The page manager is reached through its full qualified singleton chain about a dozen times in the finish step. Readying the two AIs is written out twice. The shadow-setup step reads the same two singletons five times. The first-entry branch of the return-mode switch buries the skip-page setup inside the switch. I want each of these written once, so that the loading order and the return-mode handling can be read at a glance. What runs, in which order, and every log text must stay exactly as it is.

The helper queues a series of steps in PreLoad and then reacts in OnFinished to the mode the player came back with. Nearly every line goes through a singleton. Several of those chains are long and repeated, and the logic is hard to pick out behind them. I want to remove the repetition without changing a single call, its order or its arguments.

The shadow step is the densest case. It checks Singleton<SceneInit>.Instance once and MainPageContext.Instance twice. It checks MainPageContext.Instance.leitai once. It then reads both singletons again for the InitCharacterShadow call. I read each singleton once into a local, sceneInit and mainPage, and run the three checks and the call against those locals. The log texts stay as they are, "SceneInit null" included, so nothing that greps the log notices a difference. The reads happen synchronously inside one lambda, so the locals hold the same references the repeated reads would have returned. Those instances are probably not replaced in the middle of a step.

One edge case must behave as it does today. If MainPageContext.Instance is null, the current code logs "MainPageContext.Instance null" and then throws a NullReferenceException while reading .leitai. With the local, it logs the same line and throws at mainPage.leitai, at the same point. I do not add a guard. That would change what the step does, and it is not the point here. The == null comparisons keep the static types of the singletons because the locals are declared with var, so any overloaded equality on Unity objects still applies.

StartPlayerFight calls GameContext.Instance six times in a row. It ends with the two AI Ready calls, and OnFinished repeats that same pair almost word for word. The comment in OnFinished even says the AIs are readied twice. So I keep both calls and move the pair into a small private ReadyAIs method. It calls AIEnemy.Ready() first and AIPlayer.Ready() second, exactly as both sites do now. Inside StartPlayerFight I also read GameContext.Instance once into a local game after the 0.1 s wait. Everything after that wait runs in the same frame, so the local sees the same context the repeated reads would. The order stays StartStateMachine on context1 and context2, then Play on both, then ReadyAIs, and only then isGameStart = true. The doc comment about state machines starting before Play and isGameStart following the AIs therefore stays accurate.

OnFinished is the main target. After base.OnFinished() and the global flags, every page operation spells out brinenor.ui.PageManager.Instance: CloseAll, the effect page, SetDefaultPage with its nested GetPage, both fallback Show<PageMain> calls, the career page and the three page-manager lines of the first-entry branch. Adding a using for brinenor.ui would be the obvious shortcut. But page types such as PageMain or PageSkip may well exist in more than one imported namespace, and a new using could make names ambiguous. I would rather not risk that. Instead I read the manager once into a local pages, just before CloseAll and below the comment that explains the closing. Every later page call in the method goes through that local. OnFinished is synchronous, so this is the same object throughout.

The first-entry branch of the MainPage case does several things. It shows brinenor.ui.PageLoading, resets the stage, shows PageSkip, wires the skip page's NextStep to finish the enter camera animation, and clears firstStart. I move that block into a private method, ShowFirstEntryPages, with its own page-manager local. The statement order stays the same, and firstStart = false stays the last line. The switch case then reads as a plain if/else: the first entry calls the method, later entries show PageMain. The comment above the case still describes what happens.

The static firstStart field keeps its contract. Its doc comment says it is cleared only on the MainPage branch of OnFinished. The new method is called only from that branch, so the comment stays true and I leave it alone. FirstStartCamMove reads the flag as before.

I deliberately leave PreLoadUI alone. It also repeats the page-manager chain, but its calls are spread across several frames between WaitForSeconds yields. Holding a reference across frames is a small semantic change, even if the manager probably lives for the whole session. Wrapping the show-then-wait pairs in nested coroutines could also shift frame timing, depending on how the base loader runs the queued enumerators. The four Show calls there are readable as they stand. The private Wait method also stays, although nothing here calls it.

Tracing two return paths checks the result. Say BackFromGame is MainPage and firstStart is true on the first load. Today the calls are CloseAll, Show<PageEffect>, SetDefaultPage(GetPage<PageMain>()), PageTopBar.canPress = true, Show<PageLoading>, ResetStage, Show<PageSkip>, the NextStep assignment, and firstStart becomes false. Then BackFromGame is reset to MainPage, and AIEnemy.Ready and AIPlayer.Ready follow. After the refactor the same calls run in the same order, some through pages and the helper, some through ReadyAIs. On the next load with the same mode, firstStart is false and both versions show PageMain.

The second trace is BackFromGame set to Career with a chapter index that is not zero. Both versions call PageCareer.BtnGoQuickPlay() and never touch pages in that branch. With index zero, both set isShowCareerFeatureView and show PageCareer with false. QuickPlay without a finished tutorial shows PageMain in both versions.

No caller is affected. The scene switcher only hands MainLoadingHelper.Instance to its enter coroutine. PreLoad and OnFinished keep their signatures, and the new members are private. The names of the static field and the coroutines stay as they are.

A test for this would record the page-manager calls and the AI Ready calls made by OnFinished for each of the three return modes, with firstStart true and false. It would assert that the sequences match the current ones. A separate check should pin down that the shadow step still logs the same texts in the same null situations.

@@ -48,20 +48,22 @@
             // Logs which of the three references is null before the call below uses them.
             AddProcess(() =>
             {
-                if (Singleton<SceneInit>.Instance == null)
+                var sceneInit = Singleton<SceneInit>.Instance;
+                var mainPage = MainPageContext.Instance;
+                if (sceneInit == null)
                 {
                     Debug.Log("SceneInit null");
                 }
-                if (MainPageContext.Instance == null)
+                if (mainPage == null)
                 {
                     Debug.Log("MainPageContext.Instance null");
                 }
-                if (MainPageContext.Instance.leitai == null)
+                if (mainPage.leitai == null)
                 {
                     Debug.Log("MainPageContext.Instance.leitai null");
                 }
 
-                Singleton<SceneInit>.Instance.InitCharacterShadow(MainPageContext.Instance.leitai);
+                sceneInit.InitCharacterShadow(mainPage.leitai);
             });
 
             AddProcess(() =>
@@ -104,14 +106,14 @@
         {
             yield return new WaitForSeconds(0.1f);
 
-            GameContext.Instance.context1.playerController.StartStateMachine();
-            GameContext.Instance.context2.playerController.StartStateMachine();
-
-            GameContext.Instance.context1.playerController.Play();
-            GameContext.Instance.context2.playerController.Play();
-
-            GameContext.Instance.AIEnemy.Ready();
-            GameContext.Instance.AIPlayer.Ready();
+            var game = GameContext.Instance;
+            game.context1.playerController.StartStateMachine();
+            game.context2.playerController.StartStateMachine();
+
+            game.context1.playerController.Play();
+            game.context2.playerController.Play();
+
+            ReadyAIs();
 
             GameLoop.Instance.isGameStart = true;
         }
@@ -145,6 +147,32 @@
             yield return new WaitForSeconds(value);
         }
 
+        /// <summary>
+        /// Readies the enemy AI first, then the player AI.
+        /// </summary>
+        private void ReadyAIs()
+        {
+            GameContext.Instance.AIEnemy.Ready();
+            GameContext.Instance.AIPlayer.Ready();
+        }
+
+        /// <summary>
+        /// First entry into the main page: shows the loading and skip pages, and the skip page's
+        /// next step finishes the enter camera animation. Clears firstStart last.
+        /// </summary>
+        private void ShowFirstEntryPages()
+        {
+            var pages = brinenor.ui.PageManager.Instance;
+            pages.Show<brinenor.ui.PageLoading>();
+            PageMain.ResetStage();
+            pages.Show<PageSkip>();
+            pages.GetPage<PageSkip>().NextStep = () =>
+            {
+                EnterSceneAnimatorFunc.Instance.OnCamAnimatorFinished();
+            };
+            firstStart = false;
+        }
+
         public override void OnFinished()
         {
             base.OnFinished();
@@ -155,11 +183,11 @@
 
             // Closes the pages opened by PreLoadUI before the effect page and the default page are
             // set.
-            brinenor.ui.PageManager.Instance.CloseAll();
-            brinenor.ui.PageManager.Instance.Show<PageEffect>();
+            var pages = brinenor.ui.PageManager.Instance;
+            pages.CloseAll();
+            pages.Show<PageEffect>();
            
-            brinenor.ui.PageManager.Instance.SetDefaultPage(
-                brinenor.ui.PageManager.Instance.GetPage<PageMain>());
+            pages.SetDefaultPage(pages.GetPage<PageMain>());
 
 			brinenor.ui.PageTopBar.canPress = true;
 
@@ -172,7 +200,7 @@
                     }
                     else
                     {
-                        brinenor.ui.PageManager.Instance.Show<PageMain>();
+                        pages.Show<PageMain>();
                     }
                     break;
                 case Database.BFTemp.BackFromGameMode.MainPage:
@@ -180,18 +208,11 @@
                     // camera animation. Later entries go straight to the main page.
                     if (firstStart)
                     {
-                        brinenor.ui.PageManager.Instance.Show<brinenor.ui.PageLoading>();
-                        PageMain.ResetStage();
-                        brinenor.ui.PageManager.Instance.Show<PageSkip>();
-                        brinenor.ui.PageManager.Instance.GetPage<PageSkip>().NextStep = () =>
-                        {
-                            EnterSceneAnimatorFunc.Instance.OnCamAnimatorFinished();
-                        };
-                        firstStart = false;
+                        ShowFirstEntryPages();
                     }
                     else
                     {
-                        brinenor.ui.PageManager.Instance.Show<PageMain>();
+                        pages.Show<PageMain>();
                     }
                     break;
                 case Database.BFTemp.BackFromGameMode.Career:
@@ -200,7 +221,7 @@
                     if (Database.BFCareer.GetChapterCurIdx(Database.BFTemp.ChapterChoose) == 0)
                     {
                         GlobalData.Instance.isShowCareerFeatureView = true;
-                        brinenor.ui.PageManager.Instance.Show<PageCareer>(false);
+                        pages.Show<PageCareer>(false);
                     }
                     else
                     {
@@ -213,8 +234,7 @@
 
             // The AIs were already readied in StartPlayerFight and are readied again after the
             // page switch.
-            GameContext.Instance.AIEnemy.Ready();
-            GameContext.Instance.AIPlayer.Ready();
+            ReadyAIs();
 
             SoundManager.Instance.TurnBgMusic(true);
             SoundManager.Instance.SettingBgm(BFSetting.ToggleMusic);
